Dropping several images on the template preview fills only the slot under the pointer, and the rest are ignored without a word. Filling a four-slot template therefore takes four separate drags. A multi-image drop should fill the slot under the pointer and then the following slots in index order, without wrapping back to earlier ones. While dragging, the highlight should cover exactly the slots that will be filled, and none when the drag holds no usable image. Images that fail to import or find no slot should be reported together, once per drop. Single-image drops must keep behaving as they do now.

The preview takes a whole drag payload but uses one file from it. FirstImage walks the dropped items, stops at the first path with a recognised image extension, and OnDrop hands that one path to HandleDroppedFile together with the slot under the pointer. The comment above FirstImage says plainly that extra files are ignored. For a control whose job is to fill a template with several slots, that is an awkward limit, and the user gets no hint that the other files went nowhere.

The idea is to treat a drop as an ordered list of images and an ordered list of slots, and pair them off. The slot under the pointer takes the first image, the next higher slot index takes the second, and so on. The images stay in the order the payload gives them. Sorting by file name is tempting, but it would change which image lands under the pointer, and today that is always the first recognised one.

I do not wrap around to lower indexes. If someone aims at the third slot of four and drops four images, wrapping would put two of them into slots the user deliberately skipped, which may already be filled. Starting at the pointed slot and stopping at the last one is easy to predict, and it still leaves a simple way to fill everything: drop on the first slot.

SlotDropped can stay as it is, carrying one slot and one path, and simply be raised once per imported image. The chooser window answers each SlotDropped by calling FillSlot with the index and path, so repeated events fit it without any change there. A new event carrying a list would force that window to change for no gain. What I still want to check is that FillSlot builds on the result of the previous call; it probably does, since a user can already fill slots one drag after another.

There is one ordering trap. A listener probably shows an updated template on this same control while it handles SlotDropped, which would replace _template halfway through the drop. So the full list of target indexes has to be settled before the first event goes out. SlotsToFill returns a finished List<int>, not a lazy query, and OnDrop evaluates it as an argument before HandleDroppedFiles starts its loop.

Failures need more care than a plain loop over the old method. HandleDroppedFile raises ImportRejected straight away, and the chooser passes that message to Report with success set to false. With several files, each report would probably overwrite the one before it, and a later success might hide an earlier failure. I therefore collect the problems while looping and raise ImportRejected at most once, after the last SlotDropped.

The text of that message depends on how many images were dropped. With a single image it is exactly the reason from ImportPipeline.ImportOne, or the existing fallback "That file could not be imported.", so nothing shifts for the ordinary case. With more than one, each reason is prefixed with the file name, because a bare reason does not say which file it belongs to. The parts are joined by line breaks, which reads properly whether or not a reason ends in a full stop. Whether the dialog's message area shows several lines well is worth a look.

An image that fails leaves its slot untouched, and the next image does not move up to take it. Moving up would make the result disagree with the slots that were highlighted a moment earlier, and it would put images in places the user did not see coming. Images beyond the last slot are not imported at all; they are counted and mentioned in the same message, since silence about leftovers is half of the present problem.

The highlight has to follow the same rule, or it would promise less than the drop delivers. At present _hoverSlot is a single index with -1 for none, and Render looks up one slot. I replace it with a list of indexes, and Render fills and outlines every slot whose index is in it. There is a small mismatch in OnDragOver too: it sets the hovered index from the slot alone, so a drag of a text file highlights a slot even though its effect is None. Deriving both the effect and the highlight from the same target list removes that.

Drag-over fires on every pointer move, and the present code redraws only when the index changes. I keep that by comparing the new list with the current one through SequenceEqual. The whole payload is now scanned where the old code stopped at the first match, but only while the pointer is over a slot, and the work per file is a path lookup and an extension check. I see no need to remember the result between moves.

Take a template whose slots have indexes 0 to 3, and a drop of a.png, notes.txt, b.png and c.png on slot 1. Under the present lines FirstImage returns a.png, so SlotDropped is raised once, for slot 1, and b.png and c.png vanish. Under the new lines ImagePaths gives a.png, b.png and c.png, SlotsToFill(1, 3) gives 1, 2 and 3, and if all three import, SlotDropped is raised for each in that order. The text file is skipped without comment, as it is now.

Now drop the same three images on slot 3. Today a.png goes to slot 3 and nothing is said about the others. With the change SlotsToFill(3, 3) gives only 3, a.png still goes there, and ImportRejected is raised once with "2 images were left out because there were no slots for them." A drop of a.png alone on slot 3 gives the same single event before and after, and no message if it imports.

The existing SimulateDropForTest keeps its signature and still sends one path to exactly the slot index it is given; the chooser calls it that way. I add an overload that takes a list of paths and goes through the slot selection, so the new rule can be tested without a real drag payload. Tests should pin down the order of slots and paths, the lack of wrapping, a failed file in the middle leaving its slot alone while later ones keep theirs, a single combined rejection that comes after the successes, and the unprefixed message for a single file.

@@ -10,7 +10,8 @@
 namespace Zenrenor.App.Editor.Dialogs;
 
 /// <summary>
-/// The template canvas on its own: renders the template, and turns a drop into a (slot, path) pair.
+/// The template canvas on its own: renders the template, and turns a drop into (slot, path) pairs,
+/// one for each image that finds a slot.
 /// Kept separate from the dialog so drop handling can be exercised without showing a modal window.
 /// </summary>
 internal sealed class TemplatePreview : Control
@@ -19,23 +20,26 @@
     private Avalonia.Media.Imaging.Bitmap? _image;
     private CaptureTemplate? _template;
     private double _scale = 1;
-    private int _hoverSlot = -1;
+    private List<int> _hoverSlots = new();
 
     public TemplatePreview()
     {
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
         AddHandler(DragDrop.DropEvent, OnDrop);
-        AddHandler(DragDrop.DragLeaveEvent, (_, _) => { _hoverSlot = -1; InvalidateVisual(); });
+        AddHandler(DragDrop.DragLeaveEvent, (_, _) => { _hoverSlots.Clear(); InvalidateVisual(); });
     }
 
-    /// <summary>Raised when a single file has been imported and lands on a slot.</summary>
+    /// <summary>Raised once for each dropped file that has been imported and lands on a slot.</summary>
     public event EventHandler<SlotDrop>? SlotDropped;
 
     /// <summary>Raised when a slot is clicked, so the dialog can open the file picker for it.</summary>
     public event EventHandler<int>? SlotClicked;
 
-    /// <summary>Raised when a dropped file could not be imported, with the reason.</summary>
+    /// <summary>
+    /// Raised at most once per drop, after its <see cref="SlotDropped"/> events, when any file
+    /// could not be imported or found no slot, with the reasons.
+    /// </summary>
     public event EventHandler<string>? ImportRejected;
 
     public void Show(CaptureTemplate template)
@@ -66,14 +70,15 @@
     {
         if (_image is not null)
             context.DrawImage(_image, new Rect(0, 0, Bounds.Width, Bounds.Height));
-        // The hover highlight is drawn over the rendered template, so it shows only while a drag
-        // is over a slot.
-        if (_template is null || _hoverSlot < 0) return;
-        var slot = _template.Slots.FirstOrDefault(s => s.Index == _hoverSlot);
-        if (slot is null) return;
-        var area = ToControl(slot.Bounds);
-        context.FillRectangle(Tokens.AccentSoftBrush, area);
-        context.DrawRectangle(new Pen(Tokens.AccentBrush, 3), area);
+        // The highlight is drawn over the rendered template and covers every slot the current drag
+        // would fill, so it shows only while images are held over a slot.
+        if (_template is null) return;
+        foreach (var slot in _template.Slots.Where(s => _hoverSlots.Contains(s.Index)))
+        {
+            var area = ToControl(slot.Bounds);
+            context.FillRectangle(Tokens.AccentSoftBrush, area);
+            context.DrawRectangle(new Pen(Tokens.AccentBrush, 3), area);
+        }
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -86,50 +91,82 @@
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         var slot = SlotAt(e.GetPosition(this));
+        var next = slot is null ? new List<int>() : SlotsToFill(slot.Index, ImagePaths(e).Count);
         // Copy is offered only when the pointer is over a slot and the payload holds a file with a
         // known image extension, so other drops are refused before they land.
-        e.DragEffects = slot is not null && FirstImage(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
-        var next = slot?.Index ?? -1;
-        // Drag-over fires for every pointer move, so the control redraws only when the hovered
-        // slot actually changes.
-        if (next == _hoverSlot) return;
-        _hoverSlot = next;
+        e.DragEffects = next.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        // Drag-over fires for every pointer move, so the control redraws only when the slots to
+        // be filled actually change.
+        if (next.SequenceEqual(_hoverSlots)) return;
+        _hoverSlots = next;
         InvalidateVisual();
     }
 
     /// <summary>
-    /// Only the first file with a recognised extension is used. Any extra files in a multi-file
-    /// drop are ignored.
+    /// Every file with a recognised extension, in the order the payload lists them. Other files in
+    /// the drop are ignored.
     /// </summary>
-    private static string? FirstImage(DragEventArgs e) =>
+    private static List<string> ImagePaths(DragEventArgs e) =>
         e.Data.GetFiles()?.Select(item => item.TryGetLocalPath())
-            .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)
-                && Zenrenor.Core.Export.ImageFormatInfo.FromExtension(Path.GetExtension(p!)) is not null);
+            .OfType<string>()
+            .Where(p => !string.IsNullOrWhiteSpace(p)
+                && Zenrenor.Core.Export.ImageFormatInfo.FromExtension(Path.GetExtension(p)) is not null)
+            .ToList() ?? new List<string>();
+
+    /// <summary>
+    /// The slots a drop fills: the one it lands on, then the following ones by index. It never
+    /// wraps round to earlier slots, so there can be fewer slots than images.
+    /// </summary>
+    private List<int> SlotsToFill(int firstIndex, int imageCount) =>
+        _template is null
+            ? new List<int>()
+            : _template.Slots.Select(s => s.Index)
+                .Where(index => index >= firstIndex)
+                .OrderBy(index => index)
+                .Take(imageCount)
+                .ToList();
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
         // The highlight is cleared before anything else so it never outlives the drop, even when
         // the drop lands outside a slot.
-        _hoverSlot = -1;
+        _hoverSlots.Clear();
         var slot = SlotAt(e.GetPosition(this));
-        var path = FirstImage(e);
-        if (slot is null || path is null) { InvalidateVisual(); return; }
+        var paths = ImagePaths(e);
+        if (slot is null || paths.Count == 0) { InvalidateVisual(); return; }
 
-        HandleDroppedFile(slot.Index, path);
+        // The slots are settled before any event is raised, because a listener may show another
+        // template while the drop is still being handled.
+        HandleDroppedFiles(SlotsToFill(slot.Index, paths.Count), paths);
         InvalidateVisual();
     }
 
-    private void HandleDroppedFile(int slotIndex, string candidatePath)
+    private void HandleDroppedFiles(IReadOnlyList<int> slotIndexes, IReadOnlyList<string> candidatePaths)
     {
-        // Files are imported before the event is raised, so listeners receive the imported path
-        // and never the dropped original.
-        var file = ImportPipeline.ImportOne(candidatePath, out var reason);
-        if (file is null) { ImportRejected?.Invoke(this, reason ?? "That file could not be imported."); return; }
-        SlotDropped?.Invoke(this, new SlotDrop(slotIndex, file.SafePath));
+        var problems = new List<string>();
+        for (var i = 0; i < slotIndexes.Count; i++)
+        {
+            // Files are imported before the event is raised, so listeners receive the imported path
+            // and never the dropped original. A file that fails leaves its slot as it was.
+            var file = ImportPipeline.ImportOne(candidatePaths[i], out var reason);
+            if (file is not null) { SlotDropped?.Invoke(this, new SlotDrop(slotIndexes[i], file.SafePath)); continue; }
+            var problem = reason ?? "That file could not be imported.";
+            problems.Add(candidatePaths.Count == 1 ? problem : $"{Path.GetFileName(candidatePaths[i])}: {problem}");
+        }
+
+        var leftOver = candidatePaths.Count - slotIndexes.Count;
+        if (leftOver == 1) problems.Add("1 image was left out because there was no slot for it.");
+        else if (leftOver > 1) problems.Add($"{leftOver} images were left out because there were no slots for them.");
+        if (problems.Count > 0) ImportRejected?.Invoke(this, string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>Drives the drop path by hand, where a synthetic automation event cannot carry a real drag payload.</summary>
-    internal void SimulateDropForTest(int slotIndex, string candidatePath) => HandleDroppedFile(slotIndex, candidatePath);
+    internal void SimulateDropForTest(int slotIndex, string candidatePath) =>
+        HandleDroppedFiles(new[] { slotIndex }, new[] { candidatePath });
+
+    /// <summary>The same for a drop of several files, the first of which lands on the given slot.</summary>
+    internal void SimulateDropForTest(int slotIndex, IReadOnlyList<string> candidatePaths) =>
+        HandleDroppedFiles(SlotsToFill(slotIndex, candidatePaths.Count), candidatePaths);
 
     /// <summary>
     /// Pointer positions are divided by the scale to get template coordinates; at scale 0.5,
@@ -142,5 +179,5 @@
         new(rect.Left * _scale, rect.Top * _scale, rect.Width * _scale, rect.Height * _scale);
 }
 
-/// <summary>A completed drop: an imported image and the slot it should fill.</summary>
+/// <summary>One image of a completed drop: the imported file and the slot it should fill.</summary>
 internal sealed record SlotDrop(int SlotIndex, string Path);
